The expander panel can show two different models at once. The knobs always show the view model's current ExpanderDataModel. The limiter picture, the start-time box and the enable switch keep showing the model that existed when the control was built. If the view model is given a new ExpanderDataModel later, for example when a preset is loaded, Refresh leaves those three parts showing the old values while the knobs show the new ones. Every part of the panel should show the same, current model, so the display matches what is actually stored and sent.

The constructor takes a local `model` from `expanderViewModel.ExpanderDataModel` once. It then builds three lambdas over that local: `ChangeLimiterPicAction` sets `picLimiter.Threshold` from `model.ThresholdValue`, `ChangeNumericUpDownAction` passes `model.StartTimeValue` to `DynamicsView.SetStartTimeStep`, and `ChangeEnableAction` passes `model.EnabledSwitch` to `DynamicsView.SetSwitch`. The fourth callback, `ChangeKnob`, works differently. It reads `expanderViewModel.ExpanderDataModel` again on every call. The doc comment on `ChangeKnob` states this split openly, saying the constructor's lambdas "keep the instance they captured".

That split is the bug. The view model is public and long-lived, and callers reach into `expanderViewModel.ExpanderDataModel` directly. One caller builds the control, calls `Refresh`, and then wires `SendValueAction` to send whatever `ExpanderDataModel` currently holds. If `ExpanderDataModel` is ever replaced rather than mutated, which is probably how presets or device reads arrive, then the data sent and the knobs follow the new instance, while the picture, the start-time box and the switch stay bound to the old one. A later `Refresh` does not fix this, because it calls the same three stale lambdas.

Here is a concrete case. Say the model at construction has `ThresholdValue` -40, and a replacement model has -20. Today, `Refresh` sets `knobThreshold` to -20 through `ChangeKnob` but sets `picLimiter.Threshold` to -40 through the captured lambda. Start time and the enable switch diverge in the same way. With the change, both the knob and the picture show -20, because every callback looks up `expanderViewModel.ExpanderDataModel` at the moment it runs.

The fix is to drop the captured local and have each of the three lambdas read the model through the view model when invoked. I keep them as lambdas instead of turning them into private methods assigned as method groups. An expression lambda with an assignment body, such as `picLimiter.Threshold = ...`, fits the parameterless delegate type of `ChangeLimiterPicAction` whether it returns void or the assigned value's type. A void method group would only fit if that type returns void, and I would rather not rely on that. Making `ChangeKnob` capture the model too would be the wrong direction, since it would freeze the knobs as well.

Another option is to keep the capture and re-create the lambdas whenever the model changes. But the control has no notification of that, and nothing here would call such a re-binding. Reading the model lazily needs no new hook and matches what `ChangeKnob` already does.

Edge cases are few. `expanderViewModel` is assigned before the lambdas are built and never reassigned in this file, so the lambdas capture the field through `this`, and the lookup is always valid once construction finishes. `Refresh` still invokes the three actions without a null check, and the constructor still assigns them before calling `Refresh`, so the comment about ordering stays true. The caller's practice of nulling `SendValueAction` around `Refresh` is unaffected, because none of these display callbacks send anything. When the model is never replaced, the behaviour is identical to today, since the lookup returns the same instance the old lambda held.

The comments need updating. The header says the constructor gives "three lambdas over the model taken at construction", and that is no longer true. The `ChangeKnob` doc comment contrasts its fresh read with the lambdas' captured instance, and that contrast disappears. I also make the `Refresh` summary say it shows the current model, since that is now guaranteed for every part.

A test should build the control, replace `expanderViewModel.ExpanderDataModel` with an instance whose threshold, start time and enable state all differ, and call `Refresh`. It should then assert that `picLimiter.Threshold`, the start-time box and `btnEnable` match the new instance, and that `knobThreshold` agrees with `picLimiter.Threshold`. A second test should confirm that, without any replacement, the values after construction equal the original model's values, so the unchanged path is pinned.

No public names change. `expanderViewModel`, `Refresh` and the four action properties keep their shape, so existing callers compile and behave as before, apart from now seeing a consistent display after a model swap.

@@ -1,7 +1,8 @@
 /*
  * Builds an expander panel whose knobs, limiter picture, start-time box and enable switch show the
  * values of the view model's ExpanderDataModel. The constructor gives the view model four display
- * callbacks: three lambdas over the model taken at construction, and the ChangeKnob method. It
+ * callbacks: three lambdas and the ChangeKnob method, each of which reads the view model's current
+ * ExpanderDataModel when it runs, so a model swapped in later is shown by all of them alike. It
  * then binds the view model and calls Refresh to show the starting values.
  */
 using System.Windows.Controls;
@@ -19,10 +20,11 @@
         {
             InitializeComponent();
             expanderViewModel = new ExpanderViewModel();
-            ExpanderDataModel model = expanderViewModel.ExpanderDataModel;
-            expanderViewModel.ChangeLimiterPicAction = () => picLimiter.Threshold = model.ThresholdValue;
-            expanderViewModel.ChangeNumericUpDownAction = () => DynamicsView.SetStartTimeStep(numUDStartTime, model.StartTimeValue);
-            expanderViewModel.ChangeEnableAction = () => DynamicsView.SetSwitch(btnEnable, model.EnabledSwitch);
+            // The callbacks look the model up on each call instead of capturing it, so they stay in
+            // step with ChangeKnob when ExpanderDataModel is replaced after construction.
+            expanderViewModel.ChangeLimiterPicAction = () => picLimiter.Threshold = expanderViewModel.ExpanderDataModel.ThresholdValue;
+            expanderViewModel.ChangeNumericUpDownAction = () => DynamicsView.SetStartTimeStep(numUDStartTime, expanderViewModel.ExpanderDataModel.StartTimeValue);
+            expanderViewModel.ChangeEnableAction = () => DynamicsView.SetSwitch(btnEnable, expanderViewModel.ExpanderDataModel.EnabledSwitch);
             expanderViewModel.ChangeKnobAction = ChangeKnob;
             DataContext = expanderViewModel;
             // Refresh invokes the three actions without a null check, so they must be assigned
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Shows the model's values on the knobs, the picture and the switch.
+        /// Shows the current model's values on the knobs, the picture, the start-time box and the switch.
         /// </summary>
         public void Refresh()
         {
@@ -48,8 +50,7 @@
         /// <summary>
         /// Sets one knob through DynamicsView.SetKnob from the model's current value and limits,
         /// together with the knob's value-change command; any other name does nothing. It reads
-        /// ExpanderDataModel afresh on each call, while the constructor's lambdas keep the instance
-        /// they captured.
+        /// ExpanderDataModel afresh on each call, as the constructor's lambdas do.
         /// </summary>
         private void ChangeKnob(string name)
         {
